A room configuration that arrives with its type, blind, maximum carry or interactive prop prices absent still decodes successfully. The gaps turn into zeros or empty prices, and code holding the room has no way to know. Several callers subtract one from the level to get an index, so a room without a type quietly gives them minus one. Let callers ask a decoded room which of these four parts it did not usefully receive, with a room that has never been decoded counting as lacking all of them. Decoding must keep accepting the same rooms with the same values.

Decode is deliberately lenient. Its summary says that missing numeric keys give 0, that a missing "type" becomes (RoomLevel)0, and that the result of propData.Decode is ignored, so a room without prices still returns true. I want to keep that leniency, because a room with no prop prices can still be played. What is wrong is that the information is lost: once Decode has returned true, a complete room and a half-empty one look alike unless the caller knows which zeros are suspicious.

The level shows why this matters. DiamondWinnerMainModel, ServiceMsgHandler and DiamondWinnerIconMediator each cast Level to int and subtract 1, so a room without a type hands them -1. The blind has a similar trap: RequestLoginCommand adds each decoded room to a dictionary keyed by Blind, so rooms without one all compete for key 0. The price case is worse in one respect, since the only direct sign of failure is a return value that is thrown away on the spot.

The obvious alternative is to make Decode return false for an incomplete room. I reject it because RequestLoginCommand only keeps rooms for which Decode returns true, so rooms that load today would vanish from the table. Substituting Level_1 for a missing type is no better: it would present a guess as configuration and change what existing readers of Level get. Recording the gaps beside the values leaves both the return value and the fields as they are, and each caller can decide how much a gap matters to it.

I use a flags enum, RoomCfgParts, with one bit each for the level, the blind, the maximum carry and the prop prices. A MissingParts property holds the record and can be set only inside the class, and HasPart answers the common question without making callers write the mask test themselves. One bool per part would also work, but a single value is easier to reset as a whole and lets a caller ask about two parts together.

Take a room object holding only a "blind" of 1000 and a "max" of 50000. Today Decode returns true with Level at (RoomLevel)0 and empty prices, and nothing marks either as a gap. With the new lines it still returns true with the same values, but MissingParts is Level combined with PropPrices, numerically 9, assuming the price decoder returns false when it is given null. HasPart(RoomCfgParts.Level) is then false and HasPart(RoomCfgParts.Blind) is true. If the same object also carries a "type" of 2 and a well-formed price object, MissingParts comes out as None.

The numeric tests look at the resulting value and not at whether the key was present. A "type" sent explicitly as 0 or as a negative number is as useless to those index calculations as an absent one, so it counts as missing too. The minimum carry is left out on purpose, because zero is a perfectly sensible lower limit. A maximum of zero is more debatable, since a server could conceivably mean "no ceiling" by it. The flag therefore only informs and rejects nothing. I also do not judge levels that are too high, because the valid upper end is not this class's to decide.

The record must not go stale when an instance is reused. Clear sets it to All, which also covers a freshly constructed room even though its Level is Level_1, because nothing has been read yet. Decode sets All again once it knows it has a JSON object, and stores the real result only after every part has been read. If a read throws part way, the room therefore reports everything as missing and does not keep an earlier answer. Null or non-object data returns false before that point, so the previous values and the previous record stay together.

One assumption needs checking: I treat the result of propData.Decode as a bool meaning success. The override here has that shape, and the price class probably follows the same contract, but how strictly it judges a malformed object is its own affair. The call is still made with the same argument, null included, so whatever it does to the prices is unaffected. The summary's remark that the result is ignored stops being true and has to be reworded, and the opening comment's account of Clear needs the extra step.

Tests should pin a new room reporting All, a full room reporting None, and each of the four parts dropped in turn setting exactly its own bit while Decode still returns true. A room without "min" should report no gap for it. One more case should decode a complete room and then a sparse one into the same instance and expect only the second room's gaps, and another should pass null after a good decode and expect the record to be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one room's configuration, decoded from a JSON object. The constructor calls Clear, which
  * zeroes the numbers, sets Level_1 and allocates a fresh PropCostData, so Decode always has a
- * price object to fill.
+ * price object to fill. It also marks every part in RoomCfgParts as missing until Decode has
+ * read a room.
  */
 using LitJson;
 using System;
@@ -10,6 +11,20 @@
 
 namespace ObdaVel.GameCfg
 {
+    /// <summary>
+    /// The parts of a room's configuration that Decode reports on when they are missing.
+    /// </summary>
+    [Flags]
+    public enum RoomCfgParts
+    {
+        None = 0,
+        Level = 1,
+        Blind = 2,
+        MaxCarry = 4,
+        PropPrices = 8,
+        All = Level | Blind | MaxCarry | PropPrices
+    }
+
     public class RoomCfgData : JsonInterface
     {
         public RoomLevel Level;
@@ -19,6 +34,11 @@
         public UInt64 PlaynowMinBlind;
         public UInt64 PlaynowMaxBlind;
         public PropCostData propData;
+
+        /// <summary>
+        /// The parts that the last decoded object did not usefully supply; All before any Decode.
+        /// </summary>
+        public RoomCfgParts MissingParts { get; private set; }
 
         public RoomCfgData()
         {
@@ -34,13 +54,23 @@
             PlaynowMinBlind = 0;
             PlaynowMaxBlind = 0;
             propData = new PropCostData();
+            MissingParts = RoomCfgParts.All;
+        }
+
+        /// <summary>
+        /// True when none of the given parts is missing.
+        /// </summary>
+        public bool HasPart(RoomCfgParts parts)
+        {
+            return (MissingParts & parts) == RoomCfgParts.None;
         }
 
         /// <summary>
         /// Reads type, blind, min and max; the Playnow fields are not read and keep their current
         /// values. Missing numeric keys give 0, so a missing "type" becomes (RoomLevel)0. The
-        /// result of propData.Decode is ignored, so a missing or malformed price object still
-        /// returns true with empty prices.
+        /// result of propData.Decode does not change the return value, so a missing or malformed
+        /// price object still returns true with empty prices. MissingParts records such gaps: a
+        /// level that is not positive, a zero blind or max, or prices that failed to decode.
         /// </summary>
         public override bool Decode(JsonData data)
         {
@@ -49,6 +79,7 @@
                 if (data == null || !data.IsObject)
                     return false;
 
+                MissingParts = RoomCfgParts.All;
                 string strKey;
                 strKey = "type";
                 Level = (RoomLevel)JsonHelper.GetIntFromObj(data, strKey, 0);
@@ -61,7 +92,18 @@
 
                 strKey = "interactive_props_price";
                 JsonData value = JsonHelper.GetJsonObjectFromObj(data, strKey, null);
-                propData.Decode(value);
+                bool hasPrices = propData.Decode(value);
+
+                RoomCfgParts missing = RoomCfgParts.None;
+                if ((int)Level <= 0)
+                    missing |= RoomCfgParts.Level;
+                if (Blind == 0)
+                    missing |= RoomCfgParts.Blind;
+                if (MaxCarryBlind == 0)
+                    missing |= RoomCfgParts.MaxCarry;
+                if (!hasPrices)
+                    missing |= RoomCfgParts.PropPrices;
+                MissingParts = missing;
 
                 return true;
             }
